The manager's shared state is hard to follow. Two of its static fields get their values where they are declared, while the other two are declared in separate regions and only filled in by a static constructor further down. A reader has to visit four regions to learn what exists and in which order it is set up.

Every static value should be readable at its declaration, with fields, properties and construction each grouped together. Names, values and assignment order must stay, and callers must get the same results. It is acceptable that the runtime chooses when static set-up happens.

The class holds four static fields, and they follow two conventions. `uniqueInstance` and `_lock` carry their initial values on the declaration. `mClassPath` and `mUpload` are declared bare, and a static constructor assigns them. Nothing about the fields calls for the difference: each is set by one simple expression with no branch, loop or dependency on another field.

The cost is in the reading. `mUpload` sits among the instance helpers in the 定义 region, `mClassPath` in 全局定义, the singleton pair in 单件对象, and the two missing values in 构造及析构. Someone who meets `private static UpLoadHelper mUpload;` cannot tell whether it is ever filled without searching for the assignment. That is a lot of travel for four values.

The static constructor contains exactly two statements: one stores the result of `GetClassOrMethodFullPath`, the other stores a new `UpLoadHelper`. Both are legal as field initialisers, including the one for the `readonly` string. Once they move to the declarations, the constructor has nothing left to do and can go together with its region. This is also the form that the usual .NET analysis guidance recommends for static fields that need no real logic.

Order deserves care, because static initialisers run in the order they are written. Today the initialisers of `uniqueInstance` and `_lock` run first, and the constructor body then sets `mClassPath` and finally `mUpload`. I therefore declare the four in exactly that sequence at the top of 定义. The class path is still computed before the upload helper is created, and the lock object exists before either.

That sequence is more than tidiness. If the `UpLoadHelper` constructor ever reached back into this class while the type was being initialised, it would find `_lock` and `mClassPath` already set, as it would now. Declaring `mUpload` first, simply by giving it a value where it stands today, would reverse the two calls. It probably would not matter, but there is no reason to take that risk in a clean-up.

One thing does change, and it is worth stating plainly. With a static constructor, C# ties initialisation to the first creation of an instance or first use of a static member. Without one, the runtime may initialise the type earlier, and it only has to be done by the first access to a static field. The `Instance` getter reads no static field, so using that property alone no longer forces the set-up.

I considered keeping an empty static constructor to preserve the precise moment. That would leave a member whose only purpose is an invisible side effect, which is the sort of indirection I want to get rid of. The four values do not need a precise moment: they are a label, a helper, an empty reference and a lock object. Whether `GetClassOrMethodFullPath` or the helper's constructor has side effects that somebody times against this class still has to be checked, though it is probably not so.

The opposite approach, moving `uniqueInstance` and `_lock` into the static constructor, would also give one convention and would keep the timing. It would, however, separate all four declarations from their values and make the constructor longer. It fixes the inconsistency but not the searching, so I prefer initialisers.

With the fields together, the 单件对象 region loses half of its members, since only `Instance` and the private constructor remain. I put `Instance` at the head of a 属性 region, ahead of `CenterDownloadUserRes`, so that statics come first among the properties just as they do among the fields. The private constructor then gets a region that says what it holds. The delegate field `pd` stays where it is in sequence, but now falls inside 定义 with the other fields.

Take a read of `UserResourcesManager.Instance` as a first example. Under the present lines the static constructor runs first, all four fields are set, and the getter then returns `null`. Under the new lines the getter also returns `null`, while the fields may have been set already or may still be waiting. Callers in the reader go through this property to methods such as `GetUserResInfo` and `GetUserResList`, and what they receive from it is identical.

The `null` itself is a separate matter. A caller that chains a method call onto it fails with a `NullReferenceException` both before and after this work. Handing out a real object would alter behaviour for every one of those callers and deserves its own decision, so I move the getter with its body untouched and do not mix that question into a layout change.

As a second example, take code that reads `mClassPath` after initialisation. Today the value is whatever `GetClassOrMethodFullPath` returns for its two literal arguments, the second being `"UserResourcesManager"`. Afterwards it is the result of the same call with the same two literals. I leave the strings exactly as written rather than deriving them from the type, because the field's comment says it is used for analytics tracking and recorded data may depend on the text.

Failure follows the same pattern as timing. If either expression throws, the runtime wraps the exception in a `TypeInitializationException` in both forms. Today it would surface on the first use of `Instance`; later it may surface on the first access to a static field instead. I add a short remark to the class documentation saying that static members are assigned at declaration, in written order, at a moment the runtime chooses, so that nobody reorders them or relies on the timing unawares.

A test should pin down the things that must not move: `Instance` keeps its type and its result, and reading the private static fields through reflection gives a non-null `mUpload` and `_lock`, a null `uniqueInstance`, and an `mClassPath` equal to a direct call with the same arguments. Reading a static field forces initialisation, so such a test does not depend on timing. It should not assert that the set-up has happened merely because `Instance` was read, since that is the one guarantee being given up.

@@ -12,11 +12,35 @@
     /// <summary>
     /// 自有资源管理处理类
     /// </summary>
+    /// <remarks>
+    /// 静态成员均在声明处赋值，不设静态构造函数；
+    /// 赋值按书写先后进行，具体时机由运行时决定
+    /// </remarks>
     public class UserResourcesManager
     {
         #region 定义
 
         /// <summary>
+        /// 当前唯一的实例对象
+        /// </summary>
+        private static UserResourcesManager uniqueInstance = null;
+
+        /// <summary>
+        /// 同步锁
+        /// </summary>
+        private static object _lock = new object();
+
+        /// <summary>
+        /// 类路径，用于数据分析打点
+        /// </summary>
+        private static readonly string mClassPath = SELMELIO.DataAnalytics.Bootstrap.TrackerUtils.GetClassOrMethodFullPath("SELMELIO.SelvaRa.CloudRes", "UserResourcesManager");
+
+        /// <summary>
+        /// 资源上传助手
+        /// </summary>
+        private static UpLoadHelper mUpload = new UpLoadHelper();
+
+        /// <summary>
         /// 定义转换公用类处理变量
         /// </summary>
         private DownloadHelper downloadhelper;
@@ -32,11 +56,6 @@
         JsonHelper mJsonOper;
 
         /// <summary>
-        /// 资源上传助手
-        /// </summary>
-        private static UpLoadHelper mUpload;
-
-        /// <summary>
         /// 加密对象
         /// </summary>
         EncryptorHelper mEncryOper;
@@ -45,19 +64,25 @@
         /// 加密对象
         /// </summary>
         Md5Helper md5;
-        #endregion
-
-        #region 全局定义
-
-        /// <summary>
-        /// 类路径，用于数据分析打点
-        /// </summary>
-        private static readonly string mClassPath;
 
         /// <summary>
         /// 转成云资源后 下载的回调处理
         /// </summary>
         private Action<string, string> pd;
+        #endregion
+
+        #region 属性
+
+        /// <summary>
+        /// 单实例化对象
+        /// </summary>
+        public static UserResourcesManager Instance
+        {
+            get
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// 用户资源下载助手
@@ -86,48 +111,13 @@
         }
         #endregion
 
-        #region 单件对象
-
-        /// <summary>
-        /// 当前唯一的实例对象
-        /// </summary>
-        private static UserResourcesManager uniqueInstance = null;
-
-        /// <summary>
-        /// 同步锁
-        /// </summary>
-        private static object _lock = new object();
-
-        /// <summary>
-        /// 单实例化对象
-        /// </summary>
-        public static UserResourcesManager Instance
-        {
-            get
-            {
-                return null;
-            }
-        }
+        #region 构造函数
 
         /// <summary>
         /// 构造函数
         /// </summary>
         private UserResourcesManager()
         {
-        }
-
-        #endregion
-
-        #region 构造及析构
-
-        /// <summary>
-        /// 静态构造
-        /// </summary>
-        static UserResourcesManager()
-        {
-            mClassPath = SELMELIO.DataAnalytics.Bootstrap.TrackerUtils.GetClassOrMethodFullPath("SELMELIO.SelvaRa.CloudRes", "UserResourcesManager");
-
-            mUpload = new UpLoadHelper();
         }
 
         #endregion
